The legacy example scene always shows everything at once. The no-connection dialogue's camera draws over the main camera, and its full-size fade covers the view. Anyone who wants to look at or tap the old "more from" button has to change the scene code to get the dialogue out of the way, and the reverse holds too. I want a key for each part that hides it and shows it again while the scene runs.

The scene builds two independent pieces on top of the main camera. The first is a dialogue under its own "DialogueCamera" object. The second is a "more from" button made from GUITextures. The dialogue camera is orthographic and has depth 2, so it draws after the main camera. Its clear flags are left at their default, and its culling mask is only the UIDialogues layer. Under it sits the notice with a 30 by 20 "Fade" box, a blue background and a message. `UIInputController` on the same object probably takes the taps in that area. Nothing in the method switches any of this off. As long as the scene runs, the dialogue overlays the view, and the button underneath cannot be judged or used on its own. The button has the same problem in reverse: it cannot be removed to look at the dialogue alone.

The smallest useful answer is a runtime toggle per part. I'll write a tiny `KeyToggle` MonoBehaviour nested in `Scenes`. It has a `KeyCode` and a target `GameObject`, and in `Update` it flips `target.SetActive(!target.activeSelf)` when the key goes down. There are two instances. F1 targets `root`, the dialogue camera object. F2 targets `button`. I toggle `root` and not `notice` on purpose. Hiding only the notice would leave the dialogue camera running with its default clear flags at depth 2, and it would still paint over the main camera. It would also leave its `UIInputController` active. Deactivating `root` takes the camera, the input controller, the fade, the blue background and the message down together, which matches the existing comment that removing the parent removes them all. For the button, deactivating `button` also hides the glow and the "MoreFromText" label, since they are its children.

Where the toggles live matters. A component on the object it hides would stop receiving `Update` once that object is inactive, so it could never turn it back on. The main camera is never hidden by either key, so both `KeyToggle` components go on `main`. That adds no new object and changes no names other code may look up. I considered using the options passed into `Scenes.Register` to choose which part to build. But `Legacy()` is called without them, and a start-time choice would still not allow comparing both states in one run.

An example run: with the new lines, pressing F1 once turns `root.activeSelf` from true to false. The dialogue camera stops rendering, and the main camera's view with the button shows through. Pressing F1 again restores it. Pressing F2 hides the button, glow and label, and a second press brings them back. Under the present lines, neither key does anything in this scene. Nothing else changes when no key is pressed. Every object is created exactly as before, in the same order, on the same layers, with `Demo` still last.

There are some edge cases. If `NoInternetDialogueIAP` or `UIFade` is mid-animation when the dialogue is hidden, Unity stops its coroutines. Re-showing it probably restarts whatever those components do in `OnEnable`, which is acceptable for an example scene. A shelf that `PriveTecButton` has already opened is not a child of the button, so it probably stays up when F2 hides the button. `Demo` may read keys of its own. I pick F1 and F2 because they are unlikely to collide, but that still has to be checked against `Demo`. The `Update` also tolerates a destroyed target.

The summary comment on `Legacy` should mention the two keys, and a short comment at each toggle says what it hides. A test should pin down three things. After F1, `root` and every child of the notice are inactive, while `main` and `button` stay active. A second press restores all of them. F2 affects only `button` and its glow and label.

@@ -10,6 +10,8 @@
         /// The example scene for the parts that no level holds, with the objects kept for the whole
         /// run: a 3D no-connection dialogue on layer UIDialogues under its own camera, the "more
         /// from" button of the older GUI read by the main camera's DummyInputController, and Demo.
+        /// While it runs, F1 hides or shows the whole dialogue with its camera and F2 the button,
+        /// so either part can be looked at and tapped alone.
         /// </summary>
         static void Legacy()
         {
@@ -36,6 +38,11 @@
             On(tap.onTap, iap, "blueBGTapped");
             iap.noInternetMessageTextGO = Obj("Message", blue.transform, new Vector3(0, 0, -0.2f)).Add<TextMesh>();
             foreach (Transform t in root.GetComponentsInChildren<Transform>()) t.gameObject.layer = dialogues;
+            // F1 switches the camera object itself, so its camera and UIInputController go with the
+            // notice; the toggle sits on the main camera, which is never hidden.
+            KeyToggle dialogueKey = main.Add<KeyToggle>();
+            dialogueKey.key = KeyCode.F1;
+            dialogueKey.target = root;
 
             // The "more from" button: a GUITexture at the screen's origin, its glow and its label.
             GameObject button = Obj("PriveTecButton");
@@ -50,8 +57,27 @@
             more.bookShelfPrefab = k.menu.bookShelfPrefab;
             more.bookShelfPrefab.Add<Canvas>().sortingOrder = 1;
             more.bookShelfPrefab.Add<GraphicRaycaster>();
+            // F2 switches the button with its glow and label.
+            KeyToggle buttonKey = main.Add<KeyToggle>();
+            buttonKey.key = KeyCode.F2;
+            buttonKey.target = button;
 
             Obj("Demo").Add<Demo>();
         }
+
+        /// <summary>
+        /// Hides or shows one object of the legacy scene each time its key goes down. It sits on
+        /// an object of its own, since a component on the object it hides would stop with it.
+        /// </summary>
+        sealed class KeyToggle : MonoBehaviour
+        {
+            public KeyCode key;
+            public GameObject target;
+
+            void Update()
+            {
+                if (target != null && Input.GetKeyDown(key)) target.SetActive(!target.activeSelf);
+            }
+        }
     }
 }
